The native WFP redirect helpers read the socket error in a roundabout way. The `WSAIoctl` import already asks the runtime to capture the last error, but the code ignores that captured value. Instead it makes a second platform call to `WSAGetLastError`. Between the two calls the runtime's own marshalling work can change the thread's error state, so a failure may be reported with the wrong code, including "success". Errors from both the query path and the set-records path should use the value captured for the failing call. The comments should also stop claiming a guarantee the code does not give.

Today the `WSAIoctl` import is declared with `SetLastError = true`. With that flag the runtime reads the thread's last error as soon as the native function returns and stores it, so the value survives into managed code. The file then never uses that stored value. On failure, both `SetRedirectRecords` and the query lambda inside the private `QueryBlob` overload call a second import, `WSAGetLastError`, and read the operating system's current error slot. The doc comment on the `SocketError` constant describes this pattern. The comment in the lambda says the error is read "right after the call and before anything else can overwrite it."

That claim is not something the code can promise. The interop stub runs between the return from `WSAIoctl` and the next P/Invoke. It unmarshals the `[Out] byte[]` and the `out uint`, and it may reach a GC poll, and any of that may touch the thread's error slot. The whole reason `SetLastError = true` exists is to take a snapshot before that window. The documented way to read the snapshot is `Marshal.GetLastPInvokeError()`. The present code therefore pays for the capture and then reads the unprotected value anyway. That is the outdated idiom here, and it carries a real chance of a wrong code.

Two examples show what this means in practice. Say a size probe fails with WSAEFAULT. The captured value is 10014, which gives `IoctlResult(-1, 10014, 0)`, and that takes the branch that retries with a 1024-byte buffer. Under the present lines, if something clobbers the OS slot to 0 before `WSAGetLastError` runs, the probe becomes `IoctlResult(-1, 0, 0)`. That matches neither sizing branch, so the code throws a `Win32Exception` with error 0, a code that means success. Similarly, a failing `SIO_SET_WFP_CONNECTION_REDIRECT_RECORDS` should surface the captured code. Under the present lines it could surface whatever the slot happened to hold afterwards. Under the new lines both cases use the captured value, so the 10014 probe behaves as WFP reported it.

I considered moving to a source-generated `LibraryImport`. That would need the class to become partial and the project probably to allow unsafe blocks. It would also change how the `byte[]` parameters are marshalled, which is a much larger change than the problem calls for. I also considered `Marshal.GetLastWin32Error()`. It returns the same captured value, but `GetLastPInvokeError` is the current name and states the intent more plainly. The file already relies on newer C# and runtime features, such as `nint`, range slicing and record structs, so the newer API is probably available. `System.Runtime.InteropServices` is already imported, so no new using is needed.

With the managed read in place, the `WSAGetLastError` import has no callers. It is private to this static class, so removing it breaks nothing outside the file. Keeping it would only invite someone to use the fragile pattern again. I also want a short comment on the `WSAIoctl` import explaining why `SetLastError = true` matters. Otherwise someone tidying the attributes could drop it and silently turn every captured error into a stale one.

Several comments become false and need rewriting. The `SocketError` summary must name the captured value instead of `WSAGetLastError`. The lambda comment must drop the "before anything else can overwrite it" wording and say that the value is fixed when `WSAIoctl` returns. It should keep the note that success reports 0, because the ternary still yields 0 for any result other than `SocketError`.

Nothing about the sizing rules changes. The delegate-based `QueryBlob` overload still receives an `IoctlResult` with the same three fields. Every branch, limit and message text there stays as it is, and so do the `Win32Exception` constructions and their messages in `SetRedirectRecords`. Only the source of the `Error` value differs, and only on failure.

Tests built on the delegate overload are unaffected because they construct `IoctlResult` values directly. The native read itself needs a real socket, so it cannot be pinned there. A worthwhile test would call `SetRedirectRecords` on an ordinary TCP socket that is not WFP-redirected. The ioctl is expected to fail on such a socket. The test would assert that the thrown `Win32Exception` carries a non-zero `NativeErrorCode`, which guards against the "error 0" outcome described above.

@@ -10,7 +10,9 @@
     private const uint SioQueryRedirectContext = 0x980000DD;
     private const uint SioSetRedirectRecords = 0x980000DE;
     /// <summary>
-    /// WSAIoctl returns this value on failure, and the error code then comes from WSAGetLastError.
+    /// WSAIoctl returns this value on failure. The error code is then the value the runtime
+    /// captured for that call (the import sets SetLastError), read with
+    /// Marshal.GetLastPInvokeError rather than a second call into Winsock.
     /// </summary>
     private const int SocketError = -1;
     private const int ErrorInsufficientBuffer = 122;
@@ -19,6 +21,9 @@
     private const int InitialBufferSize = 1024;
     private const uint MaximumBlobSize = 1024 * 1024;
 
+    // SetLastError makes the runtime save the thread's last error as soon as WSAIoctl returns,
+    // before marshalling or other runtime work can change it. Read it only through
+    // Marshal.GetLastPInvokeError; do not drop this flag.
     [DllImport("Ws2_32.dll", EntryPoint = "WSAIoctl", SetLastError = true)]
     private static extern int WSAIoctl(
         nint socket,
@@ -30,9 +35,6 @@
         out uint bytesReturned,
         nint overlapped,
         nint completionRoutine);
-
-    [DllImport("Ws2_32.dll", EntryPoint = "WSAGetLastError")]
-    private static extern int WSAGetLastError();
 
     public static byte[] QueryRedirectRecords(Socket acceptedSocket) =>
         QueryBlob(acceptedSocket, SioQueryRedirectRecords, "redirect records");
@@ -54,7 +56,7 @@
             nint.Zero);
         if (result == SocketError)
         {
-            int error = WSAGetLastError();
+            int error = Marshal.GetLastPInvokeError();
             throw new Win32Exception(
                 error,
                 "SIO_SET_WFP_CONNECTION_REDIRECT_RECORDS failed.");
@@ -79,11 +81,12 @@
                     out uint bytesReturned,
                     nint.Zero,
                     nint.Zero);
-                // The last error is read only on failure, right after the call and before anything
-                // else can overwrite it. Success reports 0.
+                // On failure the error is the value the runtime captured when WSAIoctl returned,
+                // so nothing that runs between the call and this line can replace it. Success
+                // reports 0.
                 return new IoctlResult(
                     result,
-                    result == SocketError ? WSAGetLastError() : 0,
+                    result == SocketError ? Marshal.GetLastPInvokeError() : 0,
                     bytesReturned);
             },
             Console.WriteLine);
